When clinical problems or professional services are compared with the DIS, some local entries missing there are quietly left out of the result: products to avoid, hypersensitivities and intolerances without a DIS number, refuted no-known entries that have one, and inactive or excluded services without one. A caller cannot tell such an entry from one that is in step with the DIS, so a screen cannot explain why it will not be sent. Let callers of these two comparisons optionally obtain the entries left out by those rules. Callers that do not ask must get the same results as today. Deletions skipped for lack of an undo id are not part of this.

CompareClinicalProblems and CompareProfessionalServices both run a generic comparison and then take some of the differences out again. For clinical problems that is the job of ManageProductToAvoid and ManageRefutedNoKnown; for services it is a loop inside the method. In all three places the last thing that happens to a matching difference is diff.Remove(compareDifference), and after that nothing refers to it any more. The caller receives a shorter list and no hint that it was shortened.

The rules themselves look deliberate, and I have no reason to change them. What is missing is information. A local hypersensitivity without a DisNumber produces an Add difference, the rule drops it, and the result then looks the same as if the entry matched the DIS. The patient sync view models call both methods and probably feed a screen from the answer, so a user may well take an absent row to mean that everything is in step.

I want the removed differences handed back through a channel that existing callers never notice. An optional trailing parameter does that: a collection named withheld that defaults to null. When a caller passes one, every difference removed by these rules goes into it; when it is null, only the removal happens. Because it comes last, after excludeInformant, calls that pass three or four arguments to CompareClinicalProblems still compile and bind as they do now, and so does the three-argument call to CompareProfessionalServices.

I considered returning the held-back entries in the main list with some marker. That would change what every caller gets, and a caller that treats each Add as something to send would start sending entries the rules are there to stop. A changed return type would break the assignments that callers make today. Copying the rules into the view models would give two versions that could drift apart. Collecting at the point of removal keeps one set of conditions, and whatever is removed is exactly what is recorded.

The three removal points need the same two steps, so I put them in a small private helper, Withhold. I make it generic over the difference type itself instead of over the contract inside CompareDifference. That way it carries no assumption about constraints on CompareDifference, and the compiler infers the type from the list argument. The foreach loops and their conditions stay as they are, including the ToArray snapshot that makes removal during enumeration safe.

Take a clinical difference of type Add whose DataAfter is a Hypersensitivity with an empty DisNumber. Today ManageProductToAvoid removes it, and if it was the only difference the caller gets an empty list and nothing else. With the new parameter supplied, the returned list is still empty and the collection holds that one difference, with the local entry in DataAfter. If the same entry has a DisNumber of "A17", this rule does not match it either before or after, so it stays in the result and is not recorded.

RefutedNoKnown works the other way round: an Add with DisNumber "A17" is the one removed, and therefore the one recorded, while an Add with a blank number stays in the returned list. For services, an Add that is Inactive or DisExcluded and has no DisNumber is recorded. An inactive service that already has a number belongs to the following step, which turns it into a Delete. The caller does see that one in the result, so recording it as well would be misleading.

The service comparison also drops Delete differences that have no undo id, unless identical items are requested. I leave those out on purpose, because they concern the absence of an undo id and not a local entry being held back from sending. The documentation on CompareProfessionalServices has to say so, otherwise someone could read the collection as a record of everything removed. The collection is only ever appended to, so a caller that reuses one between comparisons accumulates entries and should clear it or pass a fresh one.

One existing comment becomes wrong with this change. In CompareClinicalProblems it says that a call without the last argument resets the static informant flag to false. The last argument will now be the collection, so the comment has to name excludeInformant instead. The assignment itself stays, and a caller that wants only the collection can pass it by name and leave excludeInformant at its default of false.

Tests should pin two things. First, for the same input the returned list is equal with and without the collection. Second, the collection holds exactly the entries each rule removes: one per product-to-avoid type with a blank number, a RefutedNoKnown with a number, and a service that is inactive and another that is excluded, both without numbers. A numbered inactive service and a Delete without an undo id should both be shown to stay out of it.

@@ -374,18 +374,23 @@
             return DisDataContractCompare.Compare(disVaccinations, localVaccinations, new DisVaccinationComparer(), includeIdentical);
         }
 
-        public static List<CompareDifference<ClinicalProblemsDataContract>> CompareClinicalProblems(List<ClinicalProblemsDataContract> localClinicalProblems, List<ClinicalProblemsDataContract> disClinicalProblems, bool includeIdentical, bool excludeInformant= false)
-        {
-            // Set before comparing and left set after return. A call without the last argument
+        /// <summary>
+        /// Runs the generic compare and then drops the Add differences that the product-to-avoid
+        /// and refuted no-known rules hold back. When withheld is given, each dropped difference
+        /// is added to it. The returned list is the same with or without it.
+        /// </summary>
+        public static List<CompareDifference<ClinicalProblemsDataContract>> CompareClinicalProblems(List<ClinicalProblemsDataContract> localClinicalProblems, List<ClinicalProblemsDataContract> disClinicalProblems, bool includeIdentical, bool excludeInformant= false, ICollection<CompareDifference<ClinicalProblemsDataContract>> withheld = null)
+        {
+            // Set before comparing and left set after return. A call without excludeInformant
             // resets it to false.
             _excludeInformant = excludeInformant;
             var diff = DisDataContractCompare.Compare(disClinicalProblems, localClinicalProblems, new DisClinicalProblemsComparer(), includeIdentical);
 
             // exclude the Prod to Avoid and raised by user
-            ManageProductToAvoid(diff);
+            ManageProductToAvoid(diff, withheld);
 
             // exclude Refute No Known
-            ManageRefutedNoKnown(diff);
+            ManageRefutedNoKnown(diff, withheld);
 
             return diff;
         }
@@ -455,9 +460,10 @@
 
         /// <summary>
         /// Drops Add differences for product-to-avoid, hypersensitivity and intolerance entries
-        /// whose DataAfter has no DisNumber yet.
-        /// </summary>
-        private static void ManageProductToAvoid(List<CompareDifference<ClinicalProblemsDataContract>> diff)
+        /// whose DataAfter has no DisNumber yet. Dropped differences are added to withheld when it
+        /// is not null.
+        /// </summary>
+        private static void ManageProductToAvoid(List<CompareDifference<ClinicalProblemsDataContract>> diff, ICollection<CompareDifference<ClinicalProblemsDataContract>> withheld)
         {
             foreach (
                 var compareDifference in
@@ -468,15 +474,16 @@
                              || c.DataAfter.Type == ClinicalProblemsType.IntoleranceToProduct)
                         && string.IsNullOrEmpty(c.DataAfter.DisNumber)).ToArray())
             {
-                diff.Remove(compareDifference);
+                Withhold(diff, compareDifference, withheld);
             }
         }
 
         /// <summary>
         /// Drops Add differences for RefutedNoKnown entries that already carry a DisNumber, the
-        /// opposite DisNumber test from ManageProductToAvoid.
-        /// </summary>
-        private static void ManageRefutedNoKnown(List<CompareDifference<ClinicalProblemsDataContract>> diff)
+        /// opposite DisNumber test from ManageProductToAvoid. Dropped differences are added to
+        /// withheld when it is not null.
+        /// </summary>
+        private static void ManageRefutedNoKnown(List<CompareDifference<ClinicalProblemsDataContract>> diff, ICollection<CompareDifference<ClinicalProblemsDataContract>> withheld)
         {
             foreach (
                var compareDifference in
@@ -484,7 +491,20 @@
                        c => c.Type == DifferenceType.Add && c.DataAfter != null && c.DataAfter.Type == ClinicalProblemsType.RefutedNoKnown
                        && !string.IsNullOrEmpty(c.DataAfter.DisNumber)).ToArray())
             {
-                diff.Remove(compareDifference);
+                Withhold(diff, compareDifference, withheld);
+            }
+        }
+
+        /// <summary>
+        /// Removes one difference from diff and, when the caller supplied a collection, records it
+        /// there so that the caller can still report it.
+        /// </summary>
+        private static void Withhold<TDifference>(List<TDifference> diff, TDifference difference, ICollection<TDifference> withheld)
+        {
+            diff.Remove(difference);
+            if (withheld != null)
+            {
+                withheld.Add(difference);
             }
         }
 
@@ -493,8 +513,12 @@
         /// that have no undo id unless identical items are requested, drop Add differences for
         /// inactive or excluded services, then turn inactive local services that have a DisNumber
         /// into Delete entries.
-        /// </summary>
-        public static List<CompareDifference<PatientProfessionalServiceDataContract>> CompareProfessionalServices(PatientDataContract patient, DisProfileDataContract disPatientProfile, bool includeIdentical)
+        /// When withheld is given, the Add differences dropped in the second step are added to it.
+        /// The Delete differences dropped in the first step are not, and neither are the services
+        /// turned into Delete entries, since those are in the returned list. The returned list is
+        /// the same with or without it.
+        /// </summary>
+        public static List<CompareDifference<PatientProfessionalServiceDataContract>> CompareProfessionalServices(PatientDataContract patient, DisProfileDataContract disPatientProfile, bool includeIdentical, ICollection<CompareDifference<PatientProfessionalServiceDataContract>> withheld = null)
         {
             var localProfessionalServices = new List<PatientProfessionalServiceDataContract>();
             var disProfessionalServices = new List<PatientProfessionalServiceDataContract>();
@@ -530,7 +554,7 @@
             {
                 // Only entries without a DisNumber are dropped here. Inactive services that
                 // already have a DisNumber are handled in the next step.
-                diff.Remove(compareDifference);
+                Withhold(diff, compareDifference, withheld);
             }
 
             // inactive services are marked for deletion if local change
